The tally work order header accepts values that contradict each other, and nothing on it can say so. More can be tallied than ordered, totals can be negative, the requested ship date can fall after the planned arrival, and a customer name can stand without a customer number.

Callers should be able to ask a header, on demand, for every contradiction among its customer, external order references, totals and dates. Each should come with a readable message and the fields concerned. Unset values are normal on an unfinished order. Loading, saving and the serialized form must stay as they are.

The header is a plain bag of auto-properties, and its own comments admit the gap. The comment on the dates says that no order between order completion, tally completion, requested ship and planned arrival is checked. The one on CUSTOMER_NAME says that nothing keeps it in step with CUSTOMER_ID. The totals are nullable decimals with no bound at all, so any combination of values is accepted without a word.

That matters because these fields are only meaningful together. A tallied total of 120 is fine or wrong depending on the ordered total beside it, and a planned arrival is fine or wrong depending on the requested ship date. The attributes on the properties describe how one field is shown, so they are the wrong tool for a rule that reads two fields. The header object is the one place that holds both sides of each comparison.

I want one public method, CheckConsistency, that returns a list of findings, with a small private check for each family of fields placed right below the fields it reads. The return type is the standard library's ValidationResult, which already carries a message and the names of the members involved. A screen can then mark the right controls, and I do not have to invent a result class.

The obvious alternative is to implement IValidatableObject. I decide against it because the web framework runs that interface by itself during model validation, and depending on how a controller is set up, a header that is accepted today could start coming back as a bad request. Old orders with odd data would then be impossible to save again until every contradiction in them was corrected. An explicit method leaves it to the caller to decide when to ask and what to do with the answer.

Checking inside the setters would be worse still. A setter sees the fields in whatever order the deserializer fills them, so a tallied total could arrive before the ordered total and be judged against null. Throwing there would also break loading. The properties therefore stay plain auto-properties, and the checks look at the finished object.

Serialization needs some care, since the class is a DataContract. Only members marked DataMember are written by that serializer, and a method is not written by the JSON serializers either. If I exposed the findings as a property, System.Text.Json would include it unless it were marked otherwise. Using methods avoids the question entirely, and I note that in the class comment so that nobody turns them into properties later without thinking.

For the totals, the rules are that none of the four may be negative and that TOTAL_TALLY_QTY may not exceed TOTAL_ORDER_QTY. With 100 ordered and 120 tallied, the object today simply holds both numbers; with the new method it yields one finding naming the two fields. With 100 and 100 there is none, because the comparison is strictly greater. With null ordered and 120 tallied there is also none, since a lifted comparison against null is false.

A negative ordered total needs one extra condition. With -5 ordered and 0 tallied, a bare comparison would report both the negative number and the excess, although there is a single mistake to correct. I compare only when the ordered total is zero or more, so that case gives one finding. A negative tallied total still gets its own finding from the sign check.

I leave TOTAL_PACKING_QTY and TOTAL_CASE_QTY out of any comparison. Cases are probably counted in a different unit from pieces, and packing may be as well, so a rule such as packed no more than tallied could be wrong for perfectly good orders. A check that cries wolf soon gets ignored, so I hold to what the names support and say in the comment why the other two are left alone.

For the dates there are two ordered pairs: tally completion no later than order completion, and requested ship no later than planned arrival. I compare calendar days, not full timestamps. A ship date of 2024-05-10 14:00 with an arrival picked as plain 2024-05-10, which is midnight, would look reversed to the hour though both fall on the same day; by day it passes. A ship date of 2024-05-12 against an arrival of 2024-05-10 gives one finding. The first pair rests on reading ORDER_COMPLETE_DATE as the completion of the whole order, which is probably right but worth confirming with someone who runs the process.

One more date rule reads across to the totals: a tally completion date with no tallied total at all. Finishing a tally without recording a quantity is a contradiction, whereas a total of zero may be a real result, so only null is reported. I deliberately do not report a tally that finishes after the requested ship date. That order is late, not inconsistent, and mixing the two would blur what the list means.

On the customer side, a CUSTOMER_NAME without a CUSTOMER_ID is reported, but an ID without a name is not, because the ID is enough to find the name. For the external references, EXTERNAL_ORDER_ID2 is reported if it is filled while EXTERNAL_ORDER_ID is empty, or if both hold the same text. I trim before comparing, so "A-17" and "A-17 " count as the same, but I keep the comparison ordinal, since references from another system may differ only by case.

The messages are in Chinese, like the group names and the alias on the form, because operators are the likely readers. The member names in each result are the stable part that code should rely on. Findings always come in the same sequence: customer, references, totals, dates. The method returns an empty list and never null when nothing is wrong, so a caller can count or loop over it directly.

Tests should pin down that an empty header gives an empty list, that each rule fires alone with the right member names, and that the boundaries stay silent: equal totals, zero totals and two dates on the same day. The -5 and 0 case should give exactly one finding. I would also serialize a header before and after calling the method and compare the text, which shows that asking the question changes nothing. The comments that currently deny any checking have to be corrected at the same time, or they would mislead the next reader.

@@ -5,6 +5,10 @@
  * fields fall into three groups: 基础信息 for identifiers, customer, totals and dates; 状态图 for
  * WORK_STATUS; and 自定义字段 for the UDF slots and the remark. CUSTOMER_ID, PRIORITY and WORK_STATUS
  * are each bound through their attributes to a lookup or converter type.
+ *
+ * The only behaviour is CheckConsistency, which reports header values that contradict each other
+ * among the customer, the external references, the totals and the dates. It runs only when it is
+ * called and changes no field, so loading and saving a header do not depend on it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,7 +20,9 @@
 using FENLARIA.WMS7.DTO.Query;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System.Text.Json.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -24,6 +30,9 @@
     /// No DataMember sets Order, so DataContractSerializer writes the members alphabetically.
     /// Placing UDF11 to UDF35 after the audit fields therefore has no effect on the serialized
     /// order, and WORK_ORDER_UDF10 is written before WORK_ORDER_UDF2.
+    /// The consistency checks are methods and not properties, so they add nothing to the
+    /// serialized members. Each private check stands below the fields it reads, and
+    /// CheckConsistency at the end of the class runs them all.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -90,8 +99,8 @@
         }
 
         /// <summary>
-        /// Plain string with no lookup attribute. Nothing in this class keeps it in step with
-        /// CUSTOMER_ID.
+        /// Plain string with no lookup attribute. Nothing in this class fills it from CUSTOMER_ID;
+        /// CheckCustomer only reports a name that stands without an ID.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -102,8 +111,25 @@
         }
 
         /// <summary>
+        /// Part of CheckConsistency. A customer name without a customer ID is reported, because the
+        /// order then names somebody it is not linked to. An ID without a name is accepted, since
+        /// the ID is enough to find the name.
+        /// </summary>
+        private void CheckCustomer(List<ValidationResult> findings)
+        {
+            if (!string.IsNullOrWhiteSpace(CUSTOMER_NAME) && string.IsNullOrWhiteSpace(CUSTOMER_ID))
+            {
+                AddFinding(findings,
+                           "已填写客户名称，但没有填写客户编号。",
+                           nameof(CUSTOMER_ID),
+                           nameof(CUSTOMER_NAME));
+            }
+        }
+
+        /// <summary>
         /// The four totals are nullable decimals, so an unset total stays null rather than 0.
-        /// Nothing here derives them from the detail lines' quantities.
+        /// Nothing here derives them from the detail lines' quantities. CheckTotals only reports
+        /// negative totals and a tallied total above the ordered one.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -135,6 +161,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Part of CheckConsistency. None of the four totals may be negative, and the tallied total
+        /// may not be above the ordered one. A null total is not known yet and is never reported,
+        /// and zero is a valid value. The packing and case totals are not compared with the others,
+        /// because nothing here says that they count in the same unit.
+        /// </summary>
+        private void CheckTotals(List<ValidationResult> findings)
+        {
+            CheckNotNegative(findings, TOTAL_ORDER_QTY, "订单总数量", nameof(TOTAL_ORDER_QTY));
+            CheckNotNegative(findings, TOTAL_TALLY_QTY, "理货总数量", nameof(TOTAL_TALLY_QTY));
+            CheckNotNegative(findings, TOTAL_PACKING_QTY, "包装总数量", nameof(TOTAL_PACKING_QTY));
+            CheckNotNegative(findings, TOTAL_CASE_QTY, "总箱数", nameof(TOTAL_CASE_QTY));
+
+            // A negative ordered total is already reported above. Comparing against it as well
+            // would report the same mistake twice.
+            if (TOTAL_ORDER_QTY >= 0 && TOTAL_TALLY_QTY > TOTAL_ORDER_QTY)
+            {
+                AddFinding(findings,
+                           "理货总数量不能大于订单总数量。",
+                           nameof(TOTAL_TALLY_QTY),
+                           nameof(TOTAL_ORDER_QTY));
+            }
+        }
+
+        /// <summary>
+        /// Reports one total that is below zero. A null total passes.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> findings,
+                                             decimal? total,
+                                             string label,
+                                             string memberName)
+        {
+            if (total < 0)
+            {
+                AddFinding(findings, label + "不能为负数。", memberName);
+            }
         }
 
         /// <summary>
@@ -150,8 +214,9 @@
         }
 
         /// <summary>
-        /// All four dates are nullable. No order between order completion, tally completion,
-        /// requested ship and planned arrival is checked here.
+        /// All four dates are nullable, and any of them can be set in any order. CheckDates reports
+        /// a tally completed after the order and a requested ship date after the planned arrival,
+        /// but only when CheckConsistency is called.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -183,6 +248,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Part of CheckConsistency. The tally may not be completed after the order, and the goods
+        /// may not be requested to ship after they are planned to arrive. A completed tally must
+        /// also have a tallied total, where zero counts as a total and null does not. A tally that
+        /// is completed after the requested ship date is late, not inconsistent, so it is not
+        /// reported.
+        /// </summary>
+        private void CheckDates(List<ValidationResult> findings)
+        {
+            CheckDateOrder(findings,
+                           TALLY_COMPLETE_DATE, "理货完成日期", nameof(TALLY_COMPLETE_DATE),
+                           ORDER_COMPLETE_DATE, "订单完成日期", nameof(ORDER_COMPLETE_DATE));
+            CheckDateOrder(findings,
+                           REQUEST_SHIP_DATE, "要求发货日期", nameof(REQUEST_SHIP_DATE),
+                           PLAN_ARRIVAL_DATE, "计划到货日期", nameof(PLAN_ARRIVAL_DATE));
+
+            if (TALLY_COMPLETE_DATE.HasValue && !TOTAL_TALLY_QTY.HasValue)
+            {
+                AddFinding(findings,
+                           "已填写理货完成日期，但没有理货总数量。",
+                           nameof(TALLY_COMPLETE_DATE),
+                           nameof(TOTAL_TALLY_QTY));
+            }
+        }
+
+        /// <summary>
+        /// Reports two dates that are the wrong way round. Only the calendar days are compared,
+        /// because a date without a time is midnight and would otherwise seem to lie before any
+        /// time on the same day. If either date is null, nothing is reported.
+        /// </summary>
+        private static void CheckDateOrder(List<ValidationResult> findings,
+                                           DateTime? earlier, string earlierLabel, string earlierName,
+                                           DateTime? later, string laterLabel, string laterName)
+        {
+            if (earlier?.Date > later?.Date)
+            {
+                AddFinding(findings,
+                           earlierLabel + "不能晚于" + laterLabel + "。",
+                           earlierName,
+                           laterName);
+            }
         }
 
         /// <summary>
@@ -201,6 +309,7 @@
 
         /// <summary>
         /// Second external order reference, also AddOnly, kept separate from EXTERNAL_ORDER_ID.
+        /// CheckExternalReferences reports it when it stands alone or repeats the first one.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息",AddOnly =true )]
@@ -209,6 +318,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Part of CheckConsistency. The second external reference only makes sense beside a
+        /// different first one. Surrounding spaces are ignored in the comparison, but upper and
+        /// lower case are not, because the references come from outside and may differ only there.
+        /// </summary>
+        private void CheckExternalReferences(List<ValidationResult> findings)
+        {
+            if (string.IsNullOrWhiteSpace(EXTERNAL_ORDER_ID2))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(EXTERNAL_ORDER_ID))
+            {
+                AddFinding(findings,
+                           "已填写第二外部单号，但没有填写外部单号。",
+                           nameof(EXTERNAL_ORDER_ID),
+                           nameof(EXTERNAL_ORDER_ID2));
+            }
+            else if (string.Equals(EXTERNAL_ORDER_ID.Trim(), EXTERNAL_ORDER_ID2.Trim(), StringComparison.Ordinal))
+            {
+                AddFinding(findings,
+                           "第二外部单号不能与外部单号相同。",
+                           nameof(EXTERNAL_ORDER_ID2),
+                           nameof(EXTERNAL_ORDER_ID));
+            }
+        }
+
         /// <summary>
         /// AddOnly, like the other order references above, and stored as a plain string.
         /// </summary>
@@ -582,5 +720,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks for header values that contradict each other and returns one finding for each
+        /// contradiction, with a message for the operator and the names of the fields concerned.
+        /// The list is empty, never null, when nothing is wrong. The order is always customer,
+        /// external references, totals, dates.
+        /// The class does not implement IValidatableObject on purpose: model validation would then
+        /// run these checks by itself and could refuse headers that are accepted today. The caller
+        /// decides when to ask and whether a finding should stop anything.
+        /// </summary>
+        public List<ValidationResult> CheckConsistency()
+        {
+            var findings = new List<ValidationResult>();
+
+            CheckCustomer(findings);
+            CheckExternalReferences(findings);
+            CheckTotals(findings);
+            CheckDates(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds one finding. The member names are the property names of this class, so a screen can
+        /// match them to its controls.
+        /// </summary>
+        private static void AddFinding(List<ValidationResult> findings,
+                                       string message,
+                                       params string[] memberNames)
+        {
+            findings.Add(new ValidationResult(message, memberNames));
+        }
     }
 }
